When GetObjectCompare fails partway through, the error that surfaces does not say which type, property or side was involved, so a broken model is slow to track down. It can also fail on properties that take no part in the result, because values are read before it is decided whether a property matters.

Failures while reading values, creating the update object or filling it should surface as an InvalidOperationException that names the type and the step, plus the property and side where relevant, and keeps the original error. Properties not being compared should not cause a failure. Successful results stay as they are.

GetObjectCompare walks every public property of TObj once, and a second time if anything differs. The first pass collects changed values into a lazily created update object, and the second copies the key fields once such an object exists. All the reading, writing and creating goes through GetValueProp, SetValueProp and Activator.CreateInstance, and none of those calls has any context around it. Whatever they throw leaves the method as it is.

That matters because the method is generic. The same lines serve every model type, so a stack trace that ends in the lambda says nothing about which property was being handled. If the accessors use reflection, as their names and string arguments suggest, a getter that throws probably surfaces as a TargetInvocationException whose message only says that the target of an invocation threw. The reader then has to dig out the inner exception and still guess the property, and whether the value came from request or compare.

The second weakness is the order of work in the first pass. Both values are fetched at the very top, before the fields filter, before the check for a JsonIgnore attribute and before the check on its condition. A property that any of those three would skip is therefore still read on both objects. The key pass has the same shape: it reads valRequest for every property and only afterwards asks IsFieldKey. A computed property with a fragile getter can stop a comparison that never needed it.

Take an Order type with a Name property marked JsonIgnore with WhenWritingNull, and a Total property without the attribute whose getter divides by a zero quantity. With request.Name "B", compare.Name "A" and fields holding only "Name", the present lines still call GetValueProp for Total and, assuming that accessor lets errors through, the division error ends the call. With the reads moved below the filters, Total is dropped by the fields check in the first pass and by IsFieldKey in the second, so its getter never runs. The caller gets an Order with Name "B" and its key, which is what was asked for.

The other example is a type without a parameterless constructor. Today the call succeeds as long as nothing differs, because the instance is only created on the first difference, and then it throws a MissingMethodException out of the middle of the loop. I want that to become an InvalidOperationException reading "Compare of 'Order' failed: could not create the update object." followed by the runtime's own explanation. Creation stays lazy. Checking the constructor up front would make calls fail that today correctly return null for two equal objects.

For the wrapping I prefer three small private helpers, for read, write and create, over one try block around both loops. A single outer catch would know the type but not the property or the side, which is the part that is missing. The helpers share one function that builds the message, so the wording stays uniform. It appends the message of GetBaseException, so a log that prints only Message still shows the root cause, and it passes the caught exception as InnerException so the full chain survives. I keep the helpers generic on TObj in case the accessors infer their type from the argument.

I considered rejecting a null request or compare outright, and also a name in fields that matches no property. I leave both alone. Depending on how GetValueProp treats a null target, a null compare may already work as a way to get every set value, and a guard would take that away. If it throws instead, the new message at least says that the compare object could not be read. Unknown field names are quietly ignored now, and callers may pass wider lists on purpose, so turning that into an error would be a change of contract rather than a better message.

The visible difference for callers is the exception type. Code that catches MissingMethodException or TargetInvocationException around this method would have to catch InvalidOperationException, so the XML comment should state it. The order of request before compare, the comparison itself and the returned object do not change. ObjectCompareExtensions calls IsEqualsValue directly with a property name and two values, and that method keeps its signature and behaviour. I still have to check that ForEachArray lets exceptions pass through unwrapped; otherwise the new one would arrive nested.

Tests should pin four things. A throwing getter on a property outside fields, or without the attribute, must not disturb the result. A throwing getter on a compared property must give an InvalidOperationException that names the type, the property and the request or compare side, with the original error reachable through InnerException. A type without a parameterless constructor must give the creation message when a value differs, and null when nothing differs. Finally, an ordinary comparison must still return only the changed values plus the key.

@@ -16,6 +16,7 @@
         /// <param name="request"></param>
         /// <param name="compare"></param>
         /// <param name="fields">checked atualizados</param>
+        /// <exception cref="InvalidOperationException">a value could not be read or written, or the update object could not be created</exception>
         /// <returns></returns>
         public static TObj GetObjectCompare<TObj>(this TObj request, TObj compare,string[] fields = null) where TObj : class                                        //obj-tb
         {
@@ -23,28 +24,67 @@
             var props = typeof(TObj).GetProperties();    //properities
             props.ForEachArray<PropertyInfo>(prop =>                //props
             {
-                var valRequest = request.GetValueProp(prop.Name);
-                var valCompare = compare.GetValueProp(prop.Name);
                 if (fields?.Contains(prop.Name) == false) return;               //checked field updated
                 var att = prop.GetJsonIgnoreProp();              //attr-json
                 if (att == null) return;                                        //non att-json
                 //checked ignore fields
                 JsonIgnoreCondition[] vals = new JsonIgnoreCondition[] { JsonIgnoreCondition.WhenWritingDefault, JsonIgnoreCondition.WhenWritingNull };
                 if (!att.Condition.In(vals)) return;  //condition checked
+                //read only the properties that take part in the compare
+                var valRequest = ReadProp(request, prop.Name, "request");
+                var valCompare = ReadProp(compare, prop.Name, "compare");
                 if (prop.Name.IsEqualsValue(valRequest, valCompare)) return;  //checked-value
-                if (update == null) update = Activator.CreateInstance<TObj>();//instance-insert
-                update.SetValueProp(prop.Name, valRequest);//value-insert
+                if (update == null) update = CreateUpdate<TObj>();//instance-insert
+                WriteProp(update, prop.Name, valRequest);//value-insert
             });
             //checked key
             if (update != null)
             {
                 props.ForEachArray<PropertyInfo>(prop =>
                 {
-                    var valRequest = request.GetValueProp(prop.Name);
-                    if (prop.IsFieldKey()) { update.SetValueProp(prop.Name, valRequest); } //update key
+                    if (!prop.IsFieldKey()) return;
+                    WriteProp(update, prop.Name, ReadProp(request, prop.Name, "request")); //update key
                 });
             }
             return update;
+        }
+        /// <summary>
+        /// read value, error names the property and the side (request/compare)
+        /// </summary>
+        private static object ReadProp<TObj>(TObj source, string name, string side) where TObj : class
+        {
+            try { return source.GetValueProp(name); }
+            catch (Exception ex)
+            {
+                throw CompareError<TObj>(string.Format("read property '{0}' of the {1} object", name, side), ex);
+            }
+        }
+        /// <summary>
+        /// write value, error names the property
+        /// </summary>
+        private static void WriteProp<TObj>(TObj update, string name, object value) where TObj : class
+        {
+            try { update.SetValueProp(name, value); }
+            catch (Exception ex)
+            {
+                throw CompareError<TObj>(string.Format("write property '{0}' of the update object", name), ex);
+            }
+        }
+        /// <summary>
+        /// create the object that receives the changed values
+        /// </summary>
+        private static TObj CreateUpdate<TObj>() where TObj : class
+        {
+            try { return Activator.CreateInstance<TObj>(); }
+            catch (Exception ex) { throw CompareError<TObj>("create the update object", ex); }
+        }
+        /// <summary>
+        /// compare error with type, failed step and root cause
+        /// </summary>
+        private static InvalidOperationException CompareError<TObj>(string step, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Compare of '{0}' failed: could not {1}. {2}",
+                typeof(TObj).FullName, step, cause.GetBaseException().Message), cause);
         }
         /// <summary>
         /// Compare string value extensions
